The activity panel breaks when two activity entries use the same Pic image. The banner map is keyed by picture name, so the second entry throws while Init is still building the list. That banner, and every entry after it, never reaches the grid, and the picture is requested a second time just before the crash.

Operations should be able to point several activities at one shared banner image. Every such activity should appear in the list, the picture should be downloaded only once, and all banners that use it should show it and become clickable when it arrives.

Init walks the activity array and instantiates one ActivityPrefab per entry. For an entry with a Pic it checks the UserData texture cache. On a hit it initialises the banner from the cache and enables the button. On a miss it requests the picture under m_strLaction and leaves the button disabled. Either way it then calls m_objActivity.Add with the Pic string as key. OnAckGetPic later takes the last path segment of the reply URL, caches the texture, and looks that name up in m_objActivity to fill in the one banner stored there.

The weakness is the Add call. The field's own summary admits that two entries with the same Pic make Dictionary.Add throw. Nothing in the data path stops a server from sending such a list, because reusing a generic banner image for several events is normal. Take three entries with Pic "a.png", "b.png" and "a.png", none cached. Today the first two register and request their pictures. The third misses the cache and requests "a.png" a second time. Then Add throws an ArgumentException, so the exception leaves Init. That third banner has been instantiated but not yet parented to the grid. Reposition never runs, and the state-1 forward to OnClickSoftBlog never happens. The clock still ticks, because InvokeRepeating was set up before the loop. The same crash happens when "a.png" is already cached, since the cached branch also falls through to Add.

What I want is for every entry to get its banner, with one download per distinct picture, and with the reply filling every banner that shares that picture. The constraint is m_objActivity itself. It is public and maps a name to a single GameObject, and other parts of the program may read it. I do not want to change its type to a list. Instead I keep it as the map from a Pic to the first banner using it. A new private Dictionary<string, List<GameObject>>, m_objSharedActivity, holds any later banners whose Pic is already a key there. Existing readers of m_objActivity see exactly what they see today for lists without duplicates.

I weighed simpler options that the code suggests. Guarding the Add with ContainsKey and skipping the duplicate would stop the crash. But the second banner would then never be initialised and its button would stay disabled forever, because no reply would ever reach it. Keying by the entry name, the zero-padded index, would avoid collisions. But OnAckGetPic only knows the file name taken from the URL, so replies could no longer be routed back. A side map keyed by the same Pic string fits the existing lookup exactly.

In Init I read the Pic into a local once instead of calling res[i]["Pic"].ToString() four times. Then there is a third branch between the cache hit and the download. If the texture is not cached but m_objActivity already has the name, an earlier entry in this same list has already asked for it. This entry only disables its button and waits. It decrements m_n32Cnt, because the counter's summary says it goes down for each entry that needs no download, and a waiting duplicate fits that description. Registration then puts the banner into m_objActivity when the name is new. Otherwise it appends the banner to the list in m_objSharedActivity, creating that list on first use. Because registration happens after the branch, the ContainsKey test in the waiting branch only ever sees earlier entries. The first "a.png" still downloads.

In the example, the new Init issues requests for "a.png" and "b.png" only. Entry "0002" takes the waiting branch, so m_n32Cnt goes from 3 to 2. "0000" goes into m_objActivity and "0002" into the shared list under "a.png". All three banners are parented, Reposition runs, and the state check follows. When the "a.png" reply arrives, OnAckGetPic enables "0000" through the existing lookup. It then walks the shared list and calls Init and SetButton(true) on "0002" as well. If "a.png" was already cached, both entries initialise from the cache with no request, and the second still lands in the shared map without throwing.

OnAckGetPic places the new loop inside the existing m_objActivity null check. Most navigation handlers null that map when they leave with a non-empty map. A late reply then skips the shared banners too, just as it skips the primary ones today. I deliberately leave the handlers alone. The shared map is recreated on every Init, and it is only ever read behind that null check. So stale entries after leaving through those handlers are unreachable, and touching four handlers would add nothing a user can notice. I also guard the shared map against null, so a reply that arrives before any Init cannot fault on it.

Failure behaviour stays as it is. A download error still only logs. With sharing, that means every banner waiting on that picture keeps its placeholder and a disabled button, just as a single banner does today. A Pic with a folder part still never matches the URL's last segment. That limitation applies equally to primary and shared banners, so sharing does not make it worse.

Some comments need mending. The field summary on m_objActivity no longer talks about throwing, because that no longer happens. The registration comment in the loop now explains where a repeated Pic goes. The file header describes OnAckGetPic as routing through m_objActivity alone, so I widen it to mention the shared map and the single download per name. Nothing about requests, cache keys, banner naming or the server format changes. A list without duplicate Pic values produces the same requests and the same banners as before.

A test should feed Init two entries with the same uncached Pic. It should assert that exactly one request goes out for that name, that both banners are children of the grid, and that both have their button enabled after a simulated reply. A second case should use a cached Pic shared by two entries and check that Init completes without an exception and that neither entry requests anything. A third case should check that a list with distinct Pics leaves m_objSharedActivity empty, and that m_objActivity holds one banner per name as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the activity banner panel. Enter requests the activity list, and Init builds one
  * ActivityPrefab banner per entry, reusing textures cached in UserData or downloading them by
- * their Pic name. OnAckGetPic matches each downloaded image to its banner through m_objActivity,
- * keyed by the file name at the end of the URL. Init also starts a clock seeded from the server
+ * their Pic name, once per distinct name. OnAckGetPic matches each downloaded image to its banners
+ * through m_objActivity and, for entries that share a Pic, m_objSharedActivity, keyed by the file
+ * name at the end of the URL. Init also starts a clock seeded from the server
  * time that ticks once per second. It shows an advertisement while the UserData.ShowAD flag is set
  * and clears the flag. Most navigation handlers empty m_objActivity before leaving, so image
  * replies that arrive later find no banner.
@@ -35,10 +36,14 @@
     private string m_strLaction = "/public/images/activity/";
 
     /// <summary>
-    /// Maps each Pic name to its banner; two entries with the same Pic would make Dictionary.Add
-    /// throw.
+    /// Maps each Pic name to the first banner that uses it.
     /// </summary>
     public Dictionary<string, GameObject> m_objActivity;
+    /// <summary>
+    /// Holds the later banners whose Pic is already a key in m_objActivity, so entries that share
+    /// one picture are all filled by a single download.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_objSharedActivity;
     /// <summary>
     /// Starts at the entry count and goes down for each entry that needs no download.
     /// </summary>
@@ -127,6 +132,7 @@
         }
 
         m_objActivity = new Dictionary<string, GameObject>();
+        m_objSharedActivity = new Dictionary<string, List<GameObject>>();
         m_n32Cnt = res.Count;
         m_serverT = t;
         ShowTime();
@@ -145,19 +151,33 @@
                 _prefab.SetUrl(null);
             }
             if (res[i].Contains("Pic")) {
-                if (UserData.Instance.m_objTextureData.ContainsKey(res[i]["Pic"].ToString())) {
+                string strPic = res[i]["Pic"].ToString();
+                if (UserData.Instance.m_objTextureData.ContainsKey(strPic)) {
                     //已经加载的贴图
                     m_n32Cnt--;
-                    _prefab.Init(UserData.Instance.m_objTextureData[res[i]["Pic"].ToString()] as Texture2D);
+                    _prefab.Init(UserData.Instance.m_objTextureData[strPic] as Texture2D);
                     _prefab.SetButton(true);
+                } else if (m_objActivity.ContainsKey(strPic)) {
+                    // An earlier entry already requested this picture; wait for that reply instead
+                    // of downloading it a second time.
+                    m_n32Cnt--;
+                    _prefab.SetButton(false);
                 } else {
                     //没有加载的贴图进行新增数据,等待回调
-                    HttpClient.Instance.Request(m_strLaction + res[i]["Pic"].ToString(), OnAckGetPic);
+                    HttpClient.Instance.Request(m_strLaction + strPic, OnAckGetPic);
                     _prefab.SetButton(false);
                 }
                 // Registered for every entry with a Pic, whether cached or pending, so OnAckGetPic
-                // can find it.
-                m_objActivity.Add( res[i]["Pic"].ToString(), _obj);
+                // can find it. The first banner for a Pic goes into m_objActivity; later banners
+                // with the same Pic go into m_objSharedActivity.
+                if (m_objActivity.ContainsKey(strPic)) {
+                    if (!m_objSharedActivity.ContainsKey(strPic)) {
+                        m_objSharedActivity.Add(strPic, new List<GameObject>());
+                    }
+                    m_objSharedActivity[strPic].Add(_obj);
+                } else {
+                    m_objActivity.Add(strPic, _obj);
+                }
             } else {
                 m_n32Cnt--;
                 // Init with null leaves the prefab's placeholder sprite showing.
@@ -205,6 +225,16 @@
                     ActivityPrefab banner = m_objActivity[strName].GetComponent<ActivityPrefab>();
                     banner.Init(www.texture);
                     banner.SetButton(true);
+                }
+                // Banners that share this picture with the first one are filled by the same reply.
+                if (m_objSharedActivity != null && m_objSharedActivity.ContainsKey(strName))
+                {
+                    foreach (GameObject _shared in m_objSharedActivity[strName])
+                    {
+                        ActivityPrefab sharedBanner = _shared.GetComponent<ActivityPrefab>();
+                        sharedBanner.Init(www.texture);
+                        sharedBanner.SetButton(true);
+                    }
                 }
             }
             else
